The tests for a disabled job only cover one answer to the "enable this job?" question: answering No leaves the job disabled and never runs it. Nothing checks what happens when the user answers Yes. That path should enable the job, run the backup to its finished dialog, and copy the file. A regression there would go unnoticed, so the test suite needs a case for it.

At present `ADisabledJob_AsksToBeEnabled_AndNoLeavesIt` builds a one-file job under "Docs", sets `m_Enabled` to false, and saves it as a profile. It queues `Ui.onMessage(DialogResult.No)` before `main.start(tab)`, because the message box opens inside start. It then checks three things: the queue is empty, `m_Enabled` is still false, and `m_lastRunSuccess` is `NEVER_RUN`. That pins down the refusal path. The accepting path has no test. It is the one a user actually wants when they press start on a disabled job, and it is the one most likely to break: the job is enabled, then a real run has to follow.

I want a second test that answers Yes and follows the run to its end. The other run tests in this class already show how to wait for one. They answer `JobFinishedDialog` with OK while setting a flag, then `Ui.pumpUntil` on that flag and `!isRunning()`. Here both answers must be queued before `main.start`, in order: first the message box, then the finished dialog. An empty queue afterwards then proves the Yes was consumed and the run got as far as the finished dialog. If Yes only enabled the job without starting it, no finished dialog would appear and `pumpUntil` would time out. That is exactly the failure this case should expose. I infer that Yes also starts the run from the question's purpose. The test makes that assumption explicit.

Both tests need the same setup, a one-file "Docs" job with `m_Enabled` false. I could copy the two setup lines into the new test. A small private helper next to the existing test keeps the two cases visibly about the same job instead, and the No test can use it too without losing any of its checks. I keep it beside these tests rather than folding it into `jobOfFiles`. The "disabled" flavour only matters here, and `jobOfFiles` is documented as the general builder.

The expected outcomes differ sharply by answer. With No, the existing lines give `m_Enabled` false and `NEVER_RUN`, and no backup of f0.txt is looked for. With Yes, the new test should see `m_Enabled` true and `m_lastRunSuccess` equal to `FINISHED`. `Jobs.backedUp(job, .../Docs/f0.txt)` should then exist, as in the first start test, which checks f1.txt the same way after a two-file run.

One edge is the state read through `tab.getBackupJob()` rather than the local job. The panel loads its own copy from the saved profile, so the enabled flag must be checked on the tab's job, as the No test already does. Nothing outside this test class needs to change. The existing test keeps its name and assertions.

@@ -203,12 +203,21 @@
             }
         }
 
-        [Fact]
-        public void ADisabledJob_AsksToBeEnabled_AndNoLeavesIt()
+        /// <summary>
+        /// Returns the one-file job of jobOfFiles("Docs", 1), switched off so that start asks to
+        /// enable it.
+        /// </summary>
+        private BackupJob disabledJob()
         {
             BackupJob job = jobOfFiles("Docs", 1);
             job.m_Enabled = false;
-            using (MainPanel main = new MainPanel(MainPanel.saveProfile(job)))
+            return job;
+        }
+
+        [Fact]
+        public void ADisabledJob_AsksToBeEnabled_AndNoLeavesIt()
+        {
+            using (MainPanel main = new MainPanel(MainPanel.saveProfile(disabledJob())))
             {
                 BackupJobTab tab = main.select("Docs");
                 // The message box opens inside start, so this answer must be queued first; when
@@ -221,6 +230,30 @@
                 Assert.False(tab.getBackupJob().m_Enabled);
                 // Answering No leaves the job disabled and never starts a run.
                 Assert.Equal(BackupInfo.LastRunResult.NEVER_RUN, tab.getBackupJob().m_lastRunSuccess);
+            }
+        }
+
+        [Fact]
+        public void ADisabledJob_AsksToBeEnabled_AndYesEnablesAndRunsIt()
+        {
+            using (MainPanel main = new MainPanel(MainPanel.saveProfile(disabledJob())))
+            {
+                BackupJobTab tab = main.select("Docs");
+                bool finished = false;
+                // The message box opens inside start, so both answers are queued first. Yes
+                // enables the job and lets the run go on to the finished dialog.
+                Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = Ui.answer(
+                    Ui.onMessage(DialogResult.Yes),
+                    Ui.on<JobFinishedDialog>(f => { finished = true; f.DialogResult = DialogResult.OK; }));
+
+                main.start(tab);
+                Ui.pumpUntil(() => finished && !tab.getBackupJob().isRunning());
+
+                // An empty queue shows that the question was answered and the run finished.
+                Assert.Empty(steps);
+                Assert.True(tab.getBackupJob().m_Enabled);
+                Assert.Equal(BackupInfo.LastRunResult.FINISHED, tab.getBackupJob().m_lastRunSuccess);
+                Assert.True(File.Exists(Jobs.backedUp(tab.getBackupJob(), Path.Combine(m_temp.m_path, "Docs", "f0.txt"))));
             }
         }
 
